The area mode's side bar, legend panel and zoom button can only be switched as a whole: whoever wants the plan without the legend, or without any overlay, has no supported way to get it. Let callers choose which of the three are displayed, before the mode is shown or while it is on screen, and have the choice survive leaving and re-entering the mode. With no choice made, all three appear as today. Also, hiding and showing the mode again within one frame must leave a usable zoom button, and a removed button should no longer be reported.

The area interface is driven by two entry points that each take a show boolean. ShowUI activates the legend object with SetActive(show), passes the same value to sideBar.ShowUI, and fills or clears the region dropdown. Show creates or destroys the zoom button from its own show argument. Nothing in between lets a caller say which pieces it wants, so the interface is all or nothing.

A caller can work around that today by reaching for legends.gameObject and deactivating it, since both panels are public. That does not last: the next ShowUI(true) runs legends.gameObject.SetActive(true) and the legend is back. The same goes for the zoom button, which the next Show with show true recreates once the old one is gone. The choice has to live in the controller that keeps reapplying the state.

I want one piece of state that says which panels take part, combined with what the two entry points were last asked for. A flags enum fits, because the pieces are independent and a caller may want any combination of the three. I nest it in the controller as Panels, so the short name does not spill into the namespace. The property visiblePanels starts at Panels.All, which keeps the present result for anyone who never touches it.

The alternative the code itself suggests is extra boolean parameters on ShowUI and Show. I reject that for two reasons. CameraController calls area.Show with a target, isAreaMode and animated, and it should not have to know about panels to switch modes. Parameters would also only take effect at the next call, whereas part of the need is changing the choice while the mode is already on screen.

The panels do not share one owner, and I keep it that way. The legend and side bar follow ShowUI, the zoom button follows Show, and the two calls probably come at different moments of an animated transition. So I remember two booleans, _uiShown and _modeShown, rather than one. A panel is on screen only when its own entry point was last asked to show and visiblePanels contains it. Setting the property while both are false only records the choice.

I could read structure.isActive instead of keeping _modeShown, since Show already consults it. But Show uses it to tell whether the mode was active before this call, so it evidently still holds the earlier state at that point, and when it flips is decided elsewhere. A private boolean set in Show itself says exactly what I need, with no dependency on that timing.

In the setter I compute the exclusive or of the old and new value and touch only the panels whose bit flips. This matters most for the side bar. SetRegionDropdown receives the region names again every time it is applied, and refilling a dropdown could well reset the user's selection. Hiding the legend must not have that side effect. Assigning the value that is already set then does nothing at all, which is a sensible property for a setter.

Turning the side bar back on while the UI is up needs one more step. ShowUI marks every alive group for an entry update before the UI appears, so that the entries are fresh. If the side bar has been away for a while, the same reasoning applies, so the setter calls structure.UpdateAllAreaTypes before applying the side bar, but only when it is coming back. Legend and zoom button have no such need.

The toolbar's floor controls are a separate matter. They are enabled exactly when the area UI is hidden, and I leave that tied to the show argument. A user who hides the side bar is still in the area mode, and floor controls coming alive there would be a surprise. I extend the comment on that line so that the independence is deliberate and readable.

While moving the zoom button code I have to deal with how it treats destruction. The hide branch calls GameObject.Destroy and keeps the reference, relying on Unity's equality to report null once the object is gone. Destroy is deferred, though, so within the same frame the reference still compares as alive. With a live toggle, off and on in one frame becomes easy to trigger, so I drop the reference immediately after Destroy.

Take Show with show false and then show true in one frame, with a button present. Under the present lines the second call finds zoomButton not equal to null, only runs Init on it, and the object disappears when the frame ends, leaving the mode without a button. Under the new lines the first call sets zoomButton to null, so the second creates a fresh one, places it at (-10, 95) and initialises it. The noticeable difference for callers is that zoomButton reads null straight after hiding.

Now take visiblePanels set to SideBar | ZoomButton, followed by ShowUI(true). The present lines know only the boolean, so the legend gets SetActive(true) regardless. With the new lines ApplyLegends evaluates true for _uiShown and false for the Legends bit, so the legend gets SetActive(false), while the side bar gets ShowUI(true) and the region names. Assigning Panels.All afterwards flips just the Legends bit and activates the legend, leaving side bar and button alone.

The accessors stay usable whatever the choice is. ApplyLegends still goes through the legends property on both show and hide, and Show still hands this.sideBar to the structure, so code holding either object keeps getting it, merely inactive or hidden. What I should still check is whether the click handling that updates the side bar copes with it being hidden while the mode runs; probably it does, because it is the same object, but it deserves a look in the editor.

Existing tests assert that the side bar and legend are active in the hierarchy once the area mode is up, and the default of Panels.All keeps that valid. New tests should pin down that a choice made before entering holds after leaving and re-entering, that clearing the Legends bit on screen deactivates only the legend, that changing the choice while hidden shows nothing, and that hide followed by show in one frame leaves a live button after the frame ends.

@@ -2,7 +2,8 @@
  * Configures the area mode of the 2D walkthrough by handing the base controller one array of
  * generators for building the view and one array of runners for its updates. The side bar and
  * legend panel are fetched lazily and cached. ShowUI and Show switch the area UI, the zoom button,
- * lights and anti-aliasing on or off, and Show then delegates to the base Show.
+ * lights and anti-aliasing on or off, and Show then delegates to the base Show. visiblePanels
+ * selects which of the side bar, legend panel and zoom button appear; by default all of them do.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,19 @@
 {
     public class AreaModuleController : W2DController<AreaModuleStructure>
     {
+        /// <summary>
+        /// The parts of the area interface that can be left out while the mode is shown.
+        /// </summary>
+        [System.Flags]
+        public enum Panels
+        {
+            None = 0,
+            SideBar = 1 << 0,
+            Legends = 1 << 1,
+            ZoomButton = 1 << 2,
+            All = SideBar | Legends | ZoomButton,
+        }
+
         /// <summary>
         /// DrawElements and SetAllLayers(UnityLayer.Area) appear both in this list and in the
         /// runner list.
@@ -104,6 +118,39 @@
         public bool isTransitioning => structure.isTransitioning;
         public ZoomButton zoomButton { get; private set; }
 
+        // The last requests to ShowUI and Show; visiblePanels only narrows what they display.
+        private bool _uiShown = false;
+        private bool _modeShown = false;
+
+        private Panels _visiblePanels = Panels.All;
+        public Panels visiblePanels
+        {
+            get { return _visiblePanels; }
+            set {
+                // Only panels whose state flips are touched, so hiding the legends does not
+                // refill the region dropdown of the side bar.
+                var changed = _visiblePanels ^ value;
+                _visiblePanels = value;
+                if (_uiShown && (changed & Panels.Legends) != 0)
+                {
+                    ApplyLegends();
+                }
+                if (_uiShown && (changed & Panels.SideBar) != 0)
+                {
+                    if ((value & Panels.SideBar) != 0)
+                    {
+                        // As in ShowUI, the entries are refreshed before the side bar returns.
+                        structure.UpdateAllAreaTypes();
+                    }
+                    ApplySideBar();
+                }
+                if (_modeShown && (changed & Panels.ZoomButton) != 0)
+                {
+                    ApplyZoomButton();
+                }
+            }
+        }
+
         public void DeselectAllGroups()
         {
             sideBar.DeselectAllGroups();
@@ -116,13 +163,26 @@
                 // Showing marks every alive group for an entry update before the UI appears.
                 structure.UpdateAllAreaTypes();
             }
-            legends.gameObject.SetActive(show);
+            _uiShown = show;
+            ApplyLegends();
+            // The toolbar's floor controls are enabled exactly when the area UI is hidden,
+            // whichever panels are left out of it.
+            Toolbar.self.SetAddAndManageFloorState(!show);
+            ApplySideBar();
+        }
+
+        private void ApplyLegends()
+        {
+            legends.gameObject.SetActive(_uiShown && (_visiblePanels & Panels.Legends) != 0);
             legends.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-10, -115);
-            // The toolbar's floor controls are enabled exactly when the area UI is hidden.
-            Toolbar.self.SetAddAndManageFloorState(!show);
-            sideBar.ShowUI(show);
+        }
+
+        private void ApplySideBar()
+        {
+            var visible = _uiShown && (_visiblePanels & Panels.SideBar) != 0;
+            sideBar.ShowUI(visible);
             // Hiding passes null instead of the region names.
-            sideBar.SetRegionDropdown(show ? BuildingRegion.regionNames : null);
+            sideBar.SetRegionDropdown(visible ? BuildingRegion.regionNames : null);
         }
 
         public void Show(Transform target, bool show, bool animated)
@@ -131,11 +191,22 @@
             structure.isTransitioningWhileActive = show ? structure.isActive : false;
             structure.isTransitionAnimated = animated;
             structure.sideBar = this.sideBar;
-            if (show)
-            {
-                // After GameObject.Destroy in the hide branch, the kept reference compares equal
-                // to null through Unity's overloaded equality once the object is gone, so a new
-                // button is built; an existing one is only re-initialised.
+            _modeShown = show;
+            ApplyZoomButton();
+            if (!show)
+            {
+                // Lights are re-enabled only when hiding; showing leaves them as they are.
+                W2DController.EnableLights(true);
+            }
+            CameraController.self.Apply2DAA(show);
+            Show(target, show);
+        }
+
+        private void ApplyZoomButton()
+        {
+            if (_modeShown && (_visiblePanels & Panels.ZoomButton) != 0)
+            {
+                // A missing button is built; an existing one is only re-initialised.
                 if (zoomButton == null)
                 {
                     zoomButton = ZoomButton.CreateOnParent(CameraController.self.newCanvas.transform);
@@ -143,20 +214,13 @@
                 }
                 zoomButton.Init(this.structure);
             }
-            else
-            {
-                if (zoomButton != null)
-                {
-                    GameObject.Destroy(zoomButton.gameObject);
-                }
-            }
-            if (!show)
-            {
-                // Lights are re-enabled only when hiding; showing leaves them as they are.
-                W2DController.EnableLights(true);
-            }
-            CameraController.self.Apply2DAA(show);
-            Show(target, show);
+            else if (zoomButton != null)
+            {
+                // Destroy is deferred, so the reference is dropped at once; otherwise showing
+                // again in the same frame would reuse a button that is about to vanish.
+                GameObject.Destroy(zoomButton.gameObject);
+                zoomButton = null;
+            }
         }
     }
 }
